Several whole-number readings cannot cope with a value that has no Int32 form. When the value is NaN, infinite or simply too large, the layer number, the plain integer reading, the LFE split, the left/right balance and the delay in samples all throw an OverflowException instead of producing a text. One bad number should not break whatever is drawing the display. In these cases the reading should be the existing "????" placeholder without units, and an error should be logged. Values that display properly today must keep exactly the same text and units.

The whole-number readings all rest on Convert.ToInt32. That call rounds a double half to even, which is what the display wants, but it throws OverflowException when the result does not fit an Int32. NaN and both infinities fall into that group as well. The comment above the integer formatter says as much, so the behaviour is known; it is just never dealt with at any of the five places that make the call.

For a class whose job is to turn an event value into text, that is the wrong way to fail. A caller asking for a display string most likely sits in an event handler or a painting path and has no reason to expect an arithmetic exception. The class already owns a text for values it cannot show, FailValueString, and a trace source that logs failed unit conversions at Error severity. A number that has no whole-number form is the same kind of failure and deserves the same treatment.

Take the integer formatter with the value 3000000000 and the unit "Fr". Today Convert.ToInt32 throws before any ValueDisplayText exists, so the caller gets nothing. With the new code the rounded value is found to lie above int.MaxValue, an error is traced, and the result is "????" with no units. With 4.6 and "Fr" both versions give "5", with " Fr" as the suffix and "Fr" as the unit.

The balance reading shows the same weakness through a calculation. With min -1 and max +1, a value of 0.5 scales to 75, so dec is 75 and inc is 25, and that stays true. A NaN value scales to NaN, and Convert.ToInt32 throws on it. Afterwards the method returns the placeholder before inc is ever computed, which is right, because there is no position from which to derive either share.

I could wrap each call in a try block and catch OverflowException. That would work, but it uses an exception for an ordinary range question and repeats the same block five times. A catch around the whole switch would be shorter, yet it would also hide overflows raised for some other reason, and it would do nothing for code that calls the integer formatter directly.

Clamping to the Int32 limits is the other tempting route, and I reject it. Showing 2147483647 for a value that is really infinite presents an invented number as if it were a measurement. NaN has no sensible clamp at all. The question marks are honest, and they are already the convention of this class.

So I want one small method that rounds and says whether the result fits, and a second one that logs and builds the placeholder. The first, TryRoundToWhole, uses Math.Round, whose default is also half to even, and then compares the result with int.MinValue and int.MaxValue. Every comparison with NaN is false, so NaN ends up on the failing side without a separate test.

The order of rounding and comparing matters at the edges. Convert.ToInt32 accepts 2147483647.4, because it rounds down to the largest Int32, and refuses 2147483647.5. Comparing after rounding gives the same answers: the first becomes 2147483647 and passes, the second becomes 2147483648 and fails. A comparison on the raw value would refuse 2147483647.4, which displays today, so I avoid that.

In the layer case the result is returned directly, so the placeholder can be returned in the same way, ahead of the switch on layer. The comment there claims that 1.4 gives 0, but rounding half to even turns 1.4 into 1, which the switch shows as "None". Since I have to rewrite that comment anyway, I keep only the 0.5 and 1.5 examples, which are correct.

The samples branch of the delay formatter differs a little, because it assigns valueDisplayText and then breaks. I keep that shape with a conditional expression, so the placeholder leaves by the same route as the digits. Its comment says that the units copied at the end receive whatever UnitsSuffix holds by default. That applies to the placeholder too, since neither text is given a suffix.

The placeholder carries no units on purpose. "????" followed by "Fr" would suggest a quantity that is merely unclear, whereas here there is no usable number. The caller-visible changes are therefore the returned text in place of an exception, and an Error entry naming the formatter and the value. If some caller elsewhere relies on catching OverflowException it would notice, but that is improbable and worth only a quick search.

For the LFE split and the balance I log the value that was passed in, not the scaled position, because the incoming number is what someone tracing the fault will look for. Both methods go on to compute 100 minus dec, which can still wrap for a dec close to int.MinValue. That does not throw in the usual unchecked build, and such a share is meaningless anyway, so I leave it as it is.

Two comments on the fields also need attention. The one on the trace source lists what is logged, and that list would be incomplete once unshowable whole numbers are logged too. FailValueString has no description at all, and now that more than one kind of failure can lead to it, a short summary is useful to anyone comparing against the constant.

A test should feed NaN, both infinities and 3000000000 to each of the five readings and expect FailValueString with no exception. For the balance, values around the range need care, since it is the scaled position that has to fit. A second group should pin the unchanged results: 4.6 as "5", layer 1 as "None", layer 1.5 as "2", LFE 30 as "70:30", and samples at 2147483647.4 as "2147483647". The pair 0.5 and 1.5 guards the half-to-even rule, which is the easiest thing to alter by accident here.

@@ -21,10 +21,15 @@
     internal static class RealValueEventArgsDisplayHelper
     {
         /// <summary>
-        /// Shared by the whole class to log, at Error severity, failed unit conversions and display
-        /// units that the time and delay formatters do not handle.
+        /// Shared by the whole class to log, at Error severity, failed unit conversions, display
+        /// units that the time and delay formatters do not handle, and values that cannot be shown
+        /// as a whole number.
         /// </summary>
         private static readonly SeverityTraceSource RealSourceDisplayLog = new SeverityTraceSource("RealValueEventArgsDisplayHelper");
+        /// <summary>
+        /// Shown without units in place of a number when the value cannot be converted into the
+        /// display units or has no whole-number form where one is needed.
+        /// </summary>
         public const string FailValueString = "????";
         /// <summary>
         /// Keeps no state of its own and only forwards the callback to
@@ -203,11 +208,13 @@
                         break;
 
                     case DisplayAs.MultiLayerNoFade: // "None"
-                        // Convert.ToInt32 rounds half to even, so 1.4 and 0.5 both give 0 while
-                        // 1.5 gives 2. A layer value of 1 shows "None" and any other value shows
-                        // its digits. This case returns directly, so no units are set on the
-                        // result.
-                        int layer = Convert.ToInt32(displayValue);
+                        // TryRoundToWhole rounds half to even, so 0.5 gives 0 while 1.5 gives 2. A
+                        // layer value of 1 shows "None" and any other value shows its digits, or
+                        // the placeholder when it does not fit an Int32. This case returns
+                        // directly, so no units are set on the result.
+                        int layer;
+                        if (!TryRoundToWhole(displayValue, out layer))
+                            return WholeNumberFailText("GetRealValueDisplayText", displayValue);
                         switch (layer)
                         {
                             case 1: return new ValueDisplayText("None");
@@ -252,11 +259,15 @@
                                                         bool addInitialSpace = true
                                                        )
         {
-            // Convert.ToInt32 rounds half to even and throws OverflowException for NaN or for
-            // values outside the Int32 range. The space is added only to UnitsSuffix, and only
-            // when units is non-empty, so Units never starts with a space. For example 4.6 with
-            // "Fr" gives "5", " Fr" and "Fr".
-            return new ValueDisplayText(Convert.ToInt32(value).ToString())
+            // TryRoundToWhole rounds half to even. NaN and values outside the Int32 range give the
+            // placeholder without units, even when units is non-empty.
+            int whole;
+            if (!TryRoundToWhole(value, out whole))
+                return WholeNumberFailText("IntegerShowText", value);
+
+            // The space is added only to UnitsSuffix, and only when units is non-empty, so Units
+            // never starts with a space. For example 4.6 with "Fr" gives "5", " Fr" and "Fr".
+            return new ValueDisplayText(whole.ToString())
                         {UnitsSuffix = units.Length > 0 && addInitialSpace ? (" " + units) : units,
                          Units = units};
         }
@@ -274,11 +285,44 @@
             return ShowText(value, "°");
         }
 
+        /// <summary>
+        /// Rounds half to even, as Convert.ToInt32 does, but returns false instead of throwing for
+        /// NaN, the infinities and anything else outside the Int32 range. For example 4.6 gives 5
+        /// and true, while 3000000000 gives 0 and false.
+        /// </summary>
+        private static bool TryRoundToWhole(double value, out int whole)
+        {
+            // The range is tested after rounding, so 2147483647.4 still fits. Every comparison
+            // with NaN is false, so NaN needs no test of its own.
+            double rounded = Math.Round(value);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                whole = (int)rounded;
+                return true;
+            }
+            whole = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a value that TryRoundToWhole refused and returns the "????" placeholder. No units
+        /// are set, because there is no number for them to belong to.
+        /// </summary>
+        private static ValueDisplayText WholeNumberFailText(string formatterName, double value)
+        {
+            RealSourceDisplayLog.TraceEvent(TraceEventType.Error, 0,
+                        "{0}(): Can't display {1} as a whole number", formatterName, value);
+            return new ValueDisplayText(FailValueString);
+        }
+
         private static ValueDisplayText LfeShowText(double value)
         {
             // Treats the rounded value as the second share of 100 and prints the remainder first.
-            // For example 30 gives "70:30". No units are set.
-            int dec = Convert.ToInt32(value);
+            // For example 30 gives "70:30". A value that cannot be rounded to an Int32 gives the
+            // placeholder. No units are set.
+            int dec;
+            if (!TryRoundToWhole(value, out dec))
+                return WholeNumberFailText("LfeShowText", value);
             int inc = 100 - dec;
             return new ValueDisplayText(new StringBuilder().Append(inc).Append(":").Append(dec).ToString());
         }
@@ -289,7 +333,11 @@
             // Scales the value to a 0..100 position between min and max: dec is the right-hand
             // share and inc the left-hand share. For example, with min -1, max +1 and value 0.5,
             // the position is 100 × 1.5 / 2 = 75, so dec is 75 and inc is 25.
-            int dec = Convert.ToInt32(100.0 * (value - min) / (max - min));
+            // A position that does not fit an Int32, such as the one for NaN, leaves neither side
+            // with a share to show, so the placeholder is returned.
+            int dec;
+            if (!TryRoundToWhole(100.0 * (value - min) / (max - min), out dec))
+                return WholeNumberFailText("LeftRightShowText", value);
             int inc = 100 - dec;
             string datString;
             // With a hint below 7, only the larger side is shown: inc 25 and dec 75 give "75R",
@@ -347,9 +395,13 @@
             switch (displayUnits)
             {
                 case DisplayUnits.Samples:
-                    // Samples are rounded to an integer. No suffix is assigned, so the Units
-                    // copied at the end receive whatever UnitsSuffix holds by default.
-                    valueDisplayText = new ValueDisplayText(Convert.ToInt32(displayValue).ToString());
+                    // Samples are rounded to an integer, or shown as the placeholder when they do
+                    // not fit an Int32. No suffix is assigned in either case, so the Units copied
+                    // at the end receive whatever UnitsSuffix holds by default.
+                    int samples;
+                    valueDisplayText = TryRoundToWhole(displayValue, out samples)
+                        ? new ValueDisplayText(samples.ToString())
+                        : WholeNumberFailText("DelayDisplayString", displayValue);
                     break;
                 case DisplayUnits.Seconds:
                     // The precision differs by unit: seconds use four decimals (0.0125 gives
